A host that loads an extension has no way to tell when the extension is busy. While an extension holds its busy flag, for example during a script execution, only the extension's own cursor changes. The host window cannot disable its buttons, show an indicator or refuse to close, because nothing tells it the state or when it changes. The extension should expose whether it is busy and notify listeners when that changes. Derived extensions should also get a hook for it. The wait cursor and all existing calls must behave as today.

Today the busy state of an ExtClient lives entirely inside a private Tap, m_ServerBusyTap. The constructor subscribes two lambdas to the tap's Suspended and Resumed events, and those lambdas only flip UseWaitCursor. GetServerBusyOneTimeFlag hands out a flag from the tap, and the extension is busy until that flag is disposed. The class comment describes the host contract: create, Initialize, dock, and show ServerStatusMessage whenever ServerStatusMessageChanged is raised. The status message gets a public property and an event. The busy state gets neither, so a host cannot tell it exists.

This matters in practice. RunScript2 wraps its execution in using (this.GetServerBusyOneTimeFlag()) and sets "Executing..." as the status message. The host shows that text, but it cannot know when execution finishes except by watching for a later message. That text is free-form and is not a reliable signal. A derived extension has the same gap. If it wants to grey out its own controls while busy, it has to track that separately next to every flag it takes.

The fix mirrors what the class already does for the status message. I add a public ServerBusyChanged event next to ServerStatusMessageChanged. I add a read-only IsServerBusy property next to ServerStatusMessage, with the same Browsable(false) and DesignerSerializationVisibility.Hidden attributes so the designer does not try to serialize it. The private setter matches ServerStatusMessage. For derived classes I add a protected virtual OnServerBusyChanged that raises the event with SafeInvoke(this), the same call SetServerStatusMessage already uses. An override can react and then call the base.

I route both tap events through one private SetServerBusy(bool) instead of growing the two lambdas. One method keeps cursor, property and event in step and avoids duplicated logic. I considered asking the tap for its own state instead of keeping a bool. But the only Tap members this class uses are Suspended, Resumed and GetOneTimeFlag. Relying on anything else would guess at its API, and the events already carry exactly the transitions I need.

Edge cases. SetServerBusy always assigns UseWaitCursor first, exactly as the old lambdas did, so the cursor behaviour does not change. It raises the event only when IsServerBusy actually changes. If the tap ever reported Resumed without a prior Suspended, or reported the same transition twice, listeners would not see a spurious notification. Nested flags are probably already collapsed by the tap into one Suspended and one Resumed, which would give one event pair per busy period. The equality guard protects listeners even if that is not so. The event fires on whatever thread disposes the flag, the same thread that sets UseWaitCursor today. I do not marshal it, and a host touching its own controls has to handle that as it already must for any cross-thread work.

Nothing existing changes signature. ID, Version, ButtonName, WindowsTitle, DesignedMinSize, the status message members and GetServerBusyOneTimeFlag stay as they are. RunScript2's calls compile and behave the same. The class comment has to grow to describe the new part of the host contract: the host may reflect IsServerBusy whenever ServerBusyChanged is raised. I extend the doc of GetServerBusyOneTimeFlag to say that holding the flag is what makes IsServerBusy true.

As an example, take RunScript2 running a script. Under the present code, entering the using block sets UseWaitCursor to true and leaving it sets it back to false. A host subscribed to ServerStatusMessageChanged sees "Executing..." and later "Execution done", but gets no busy signal. Under the new code the same block sets UseWaitCursor to true, sets IsServerBusy to true and raises ServerBusyChanged once. On dispose it sets both back to false and raises ServerBusyChanged a second time. An extension that never takes a flag reports IsServerBusy as false and never raises the event, as before.

A test should pin down several things on a minimal derived ExtClient. IsServerBusy is false initially. Taking a flag makes it true and raises ServerBusyChanged exactly once. Disposing the flag makes it false and raises the event once more. UseWaitCursor follows IsServerBusy throughout. Taking two overlapping flags should produce one true period that ends only when the last one is disposed, assuming the tap behaves that way. An override of OnServerBusyChanged should be called on both transitions.

@@ -23,14 +23,19 @@
 
     /// <summary>
     /// An extension that a host window loads: the host creates it, calls Initialize, docks it in a
-    /// window titled WindowsTitle and sized to DesignedMinSize, and shows ServerStatusMessage
-    /// whenever ServerStatusMessageChanged is raised.
+    /// window titled WindowsTitle and sized to DesignedMinSize, shows ServerStatusMessage
+    /// whenever ServerStatusMessageChanged is raised, and may reflect IsServerBusy (for example by
+    /// disabling its own controls) whenever ServerBusyChanged is raised.
     /// </summary>
     public abstract class ExtClient : ExtUserControlBase
     {
         private Tap m_ServerBusyTap = new Tap();
 
         public event EventHandler ServerStatusMessageChanged;
+        /// <summary>
+        /// Raised when the extension becomes busy or stops being busy; see IsServerBusy.
+        /// </summary>
+        public event EventHandler ServerBusyChanged;
 
         public abstract string ID { get; }
         public abstract string Version { get; }
@@ -45,12 +50,17 @@
         public Size DesignedMinSize { get; set; }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ServerStatusMessage { get; private set; } = "";
+        /// <summary>
+        /// True while the extension is busy, see GetServerBusyOneTimeFlag.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsServerBusy { get; private set; }
 
         protected ExtClient()
         {
-            // A wait cursor shows the busy state.
-            m_ServerBusyTap.Suspended += (_sender, _e) => UseWaitCursor = true;
-            m_ServerBusyTap.Resumed += (_sender, _e) => UseWaitCursor = false;
+            // A wait cursor shows the busy state; the host is told through ServerBusyChanged.
+            m_ServerBusyTap.Suspended += (_sender, _e) => SetServerBusy(true);
+            m_ServerBusyTap.Resumed += (_sender, _e) => SetServerBusy(false);
         }
 
         /// <summary>
@@ -66,8 +76,27 @@
         public void ClearServerStatusMessage() => SetServerStatusMessage("");
 
         /// <summary>
-        /// The extension is busy until the returned flag is disposed.
+        /// The extension is busy until the returned flag is disposed; while it is busy,
+        /// IsServerBusy is true.
         /// </summary>
         public IDisposable GetServerBusyOneTimeFlag() => m_ServerBusyTap.GetOneTimeFlag();
+
+        /// <summary>
+        /// Called when IsServerBusy changes. Derived extensions can override it to enable or disable
+        /// their own controls; call the base to raise ServerBusyChanged.
+        /// </summary>
+        protected virtual void OnServerBusyChanged()
+        {
+            ServerBusyChanged.SafeInvoke(this);
+        }
+
+        private void SetServerBusy(bool busy)
+        {
+            UseWaitCursor = busy;
+            if (IsServerBusy == busy)
+                return;
+            IsServerBusy = busy;
+            OnServerBusyChanged();
+        }
     }
 }
